The replenishment trace detail grid lists suppliers and items by both name and number, but the requesting branch appears by name only. Where two branches have similar names, a reader cannot tell which one asked for the goods, on screen or in print. Show the branch number as well, visible, sortable and printable by default. Existing columns should keep their positions.

Get returns a fixed list of seven default columns for this grid. The summary at the top gives the coverage: supplier name and number, item name and number, requested quantity, memo and requesting branch. The branch is the odd one out, because it is the only party without a number next to its name. A name is a weak key for someone tracing a replenishment request, and sorting by it does not give branch number order. The gap is in the column defaults themselves, so this is the right place to close it.

I add one more entry, with field branch_no and title 要货分店编号. Its name follows the _no and _name pairing that item_no and, for the branch, branch_name already use. The list only names fields and does not fetch them, so the rows behind the grid must carry branch_no. They probably do, since the branch name has to be looked up from something, but this still has to be checked against the report query. If the field were absent, the column would probably come up empty.

For the position there are two candidates. The comment above the list points out that 5 is free between memo and item_no, and taking it would need no renumbering. It would, however, push item_no and everything after it one place to the right, and put a branch number between a remark and an item number. I prefer 9, directly after the last entry, which has orderIndex 8. Every present column then keeps both its index and its visible place, and the two party numbers sit together at the end. The 5 stays available, so that comment only needs its upper bound moved from 8 to 9.

The remaining values follow the neighbouring entry: hidden "0", checkbox "0", isPrint "1" and an empty styler. I leave the formatter empty and align left, because a branch number is an identifier and not a quantity. A value such as 0012 should then probably show with its leading zeros, whereas the "qty" formatter would be wrong for it. A width of 90 is enough for a short code. One effect users will notice is that the default layout and the printout both grow by that one column. Layouts that users have already saved may not pick it up by themselves, which is also worth checking.

Today a call to Get gives seven entries ending at orderIndex 8, and none of them has the field branch_no. Afterwards it gives eight, the last being branch_no at orderIndex 9. A test should pin down that count, that the first seven entries are unchanged in field and orderIndex, that no orderIndex occurs twice, and that the new entry is visible, sortable and printable. The summary counts the columns in two places, so both counts have to become eight.

@@ -1,8 +1,8 @@
 /*
- * Supplies the default column layout for the RptReplenishTraceSumDetail grid. It has seven
+ * Supplies the default column layout for the RptReplenishTraceSumDetail grid. It has eight
  * t_sys_grid_column_setting entries covering supplier name and number, item name and number,
- * requested quantity, memo and requesting branch. Get builds a new list on each call and keeps no
- * state. All seven columns are visible, printable and sortable, and only real_qty is right-aligned
+ * requested quantity, memo and requesting branch name and number. Get builds a new list on each
+ * call and keeps no state. All eight columns are visible, printable and sortable, and only real_qty is right-aligned
  * with the "qty" formatter.
  */
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 1 to 4 and then 6 to 8, so item_no comes right after memo; a column
+            // orderIndex runs 1 to 4 and then 6 to 9, so item_no comes right after memo; a column
             // placed between them can take 5 without renumbering the rest.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
@@ -159,6 +159,25 @@
 styler = "",
 orderIndex = 8, editable = "",
 operId = "",}
+,new t_sys_grid_column_setting()
+{
+// The number that goes with branch_name, placed last so that the other columns keep their
+// positions. It is an identifier, so it is left-aligned and has no formatter.
+flag = "RptReplenishTraceSumDetail",
+field = "branch_no",
+title = "要货分店编号",
+width = 90,
+align = "left",
+halign = "center",
+formatter = "",
+editor = "",
+sortable = "1",
+hidden = "0",
+checkbox = "0",
+isPrint = "1",
+styler = "",
+orderIndex = 9, editable = "",
+operId = "",}
 
             };
 
